The torch possession test sets up a second torch far outside findRadius but never checks it. A bug that selected or possessed every torch, not just the one in range, would still pass. The test should prove the distant torch stays untouched.

TorchIsPossessedInRangeUntilTheFlameLeaves places two torches. The first is at (1, 0.2), which is 1.5 from the flame's start. The second is at (20, 0.2). The comment says the second lies far beyond findRadius 2, so the point of that setup is range selection. But the Torch call for the second torch throws its result away. Every torch assertion then reads the first torch, through antorcha.cuadro, antorcha.flamaAn and torchAnimator. If Antorcha lit cuadro on every torch when Flame is pressed, or set poseido on each one when Atack is held, this test would still go green. The second torch does nothing to guard against that.

The fix is to keep the returned Antorcha as far, take its Animator, and assert on it at the same moments the first torch is checked. At the first frame, far.cuadro must be inactive, like the near one. When Flame comes out, the near cuadro turns on and far.cuadro must stay off. When Atack possesses the near torch, far's poseido must stay false. Later the flame is moved back onto antorcha.flamaAn to re-possess the near torch, and the distant one must still be neither selected nor possessed. I could write a separate test for the far torch alone. AtackOutOfRangePossessesNothing already covers a single torch out of range, though, so what is missing is the mixed case, where the possessed torch and the distant one sit in the same scene.

For example, after Flame and one frame today, the only check is antorcha.cuadro.activeSelf being true. A faulty script that also activated the torch at x 20 would pass. With the new lines, far.cuadro.activeSelf must be false at that frame, so the same fault fails the test.

The names antorcha and torchAnimator stay as they are. I update the comment so it says the far torch is expected to stay unselected and unpossessed. Nothing outside this test changes, and no existing assertion is loosened or removed.

@@ -66,19 +66,23 @@
     {
         Antorcha antorcha = Torch(new Vector3(1, 0.2f), 0, 0, 0, 0);
         // The second torch lies far beyond findRadius 2, while the first is 1.5 from the flame's
-        // start.
-        Torch(new Vector3(20, 0.2f), 0, 0, 0, 0);
+        // start, so the second must stay unselected and unpossessed throughout.
+        Antorcha far = Torch(new Vector3(20, 0.2f), 0, 0, 0, 0);
         Animator torchAnimator = antorcha.GetComponent<Animator>();
+        Animator farAnimator = far.GetComponent<Animator>();
         Run(1);
         Assert.False(antorcha.cuadro.activeSelf);
+        Assert.False(far.cuadro.activeSelf);
 
         Input.SetButton("Flame", true);
         Run(1);
         Assert.True(antorcha.cuadro.activeSelf);
+        Assert.False(far.cuadro.activeSelf);
 
         Input.SetButton("Atack", true);
         Run(1);
         Assert.True(torchAnimator.GetBool("poseido"));
+        Assert.False(farAnimator.GetBool("poseido"));
         Assert.True(movementFlame.pose);
         Assert.True(antorcha.flamaAn.transform.position == flame.transform.position);
         // No frame runs before this check, so the flame follows the moved torch through the
@@ -96,6 +100,8 @@
         flame.transform.position = antorcha.flamaAn.transform.position;
         Run(1);
         Assert.True(torchAnimator.GetBool("poseido"));
+        Assert.False(farAnimator.GetBool("poseido"));
+        Assert.False(far.cuadro.activeSelf);
         Input.SetButton("Flame", false);
         Run(1);
         Assert.False(torchAnimator.GetBool("poseido"));
